When invisibility is about to run out, nothing tells the player. The character stays fully hidden until the timer reaches zero and then pops back into view, often in the worst possible place. The character should flicker visibly for a short time before the end. Designers need to tune the length and pace of that warning in the inspector, and to be able to turn it off. Short pickups must still hide the player properly first, and a longer pickup taken during the warning must bring back full invisibility. The player still counts as invisible until the timer ends.

The window has only two looks today. Activate hides the renderers and raises the timer, Update subtracts Time.deltaTime, and on the one frame where _remaining reaches zero or less every entry in _hiddenRenderers is enabled again. Between those two moments nothing on screen changes, so a player with four seconds left and a player with a tenth of a second left see exactly the same thing.

The cause is that Update compares the timer with zero and nothing else. Remaining time is already tracked precisely, so no new clock is needed. What is missing is a second threshold before zero, and a way to show and hide the collected renderers without ending the window. At present, enabling them is welded to clearing the list and resetting _hidden.

I put the warning here and not in a separate HUD script because this class owns the list of renderers it switched off. An outside script could poll Remaining, but it would have to guess which renderers it may touch, and it could turn on ones that were off before the pickup. Going through _hiddenRenderers means the flicker shows only what the final restore would show anyway.

The visible state comes from the timer itself and not from a toggle counter. I take how far the countdown is into the warning, wrap it with Mathf.Repeat over twice flickerInterval, and show the renderers during the first half of each cycle. A long frame that skips a phase then lands in the right state, and a paused time scale simply freezes the picture. Renderers are written only when the wanted state differs from _flickerVisible, so frames in the middle of a phase leave them alone.

Take a 5 second pickup with the defaults, a 1.5 second warning and 0.15 second phases. With 1.45 seconds left, the present code keeps everything hidden. Under the new rule the warning is 0.05 seconds old, which is below 0.15, so the character is visible. With 1.3 seconds left the age is 0.2, past the first half of the 0.3 second cycle, so the character is hidden again. At zero, both versions enable every collected renderer and empty the list.

A short pickup needs care. With a fixed 1.5 second warning, a 1 second pickup would already be 0.5 seconds into the flicker when it begins, and the player would never be properly hidden. I therefore cap the warning at half of the duration. That 1 second pickup hides the player for its first half and flickers for the second, while a 5 second one still gets the whole 1.5 seconds.

The cap has to be fixed when the timer is set, so _warningLength is stored next to _remaining. It must not be recalculated by a pickup that changes nothing. Say 1.45 seconds are left, the flicker is running, and a 1 second pickup arrives. The timer keeps its 1.45 seconds, as it does now, but a careless recalculation would shrink the warning to 0.5 and the flicker would stop and start again. So I replace the Mathf.Max assignment with a comparison: only when duration is greater than _remaining do both values move. The resulting timer is the same as before, and 7 seconds left plus a 10 second pickup still gives 10.

A longer pickup during the warning is the other case. With 1.45 seconds left and the character on screen, a 10 second pickup puts the timer far above the threshold, the wanted state becomes hidden, and the next Update switches the renderers off. _hidden stays true through the visible phases on purpose. If it went false there, Activate would enter its collecting branch in the middle of a window, clear the list and start over, when the entries it already holds are the right ones to restore.

Update and OnDisable both carry the same restore loop, and the flicker would need a third copy with a different value. I give the loop one home that takes the wanted visibility, and a second small method that ends a window: it shows everything, clears the list and resets both flags. Resetting _flickerVisible matters, because the loop leaves it true after the final restore, and a stale true would make the next window write its renderers again on its first Update for no reason. Disabling the component in the middle of a flash goes through the same method, so the character comes back fully visible.

IsActive and Remaining stay as they are, so anything that asks whether the player is invisible gets yes until the timer ends, even during a visible phase. That is the fair reading: the flash warns the player and does not end the protection early. One side effect is worth knowing. If some other script enables a collected renderer during the window, the next hidden phase switches it off again, where today it would stay on. Whether anything does that still has to be checked.

The two settings are public fields with defaults, like meshRoot. Objects that already carry the component should pick up the defaults, and so does one added from code with AddComponent, as the player tests do. Setting expiryWarning to zero gives back the present look, because the age of the warning is then negative for as long as time remains. The minimum on flickerInterval keeps the inspector from producing a zero-length phase.

A test should pin down the phases on a 5 second window: hidden well before the last 1.5 seconds, both visible and hidden states seen inside them, and IsActive true throughout. It should also cover a 1 second pickup that begins hidden, a longer pickup during a flash that hides the character again, and a disable in the middle of the flicker that leaves everything enabled. Any test that expects the renderers to stay off right up to expiry has to set expiryWarning to zero.

@@ -1,7 +1,7 @@
 /*
  * Runs the invisibility countdown and remembers exactly which renderers it switched off, so only
- * those are switched back on. Update restores them when the timer crosses zero, and OnDisable
- * restores them early and clears the timer.
+ * those are switched back on. Update flickers them as a warning shortly before the end and restores
+ * them when the timer crosses zero, and OnDisable restores them early and clears the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,8 @@
 ///
 /// <see cref="Activate"/> hides every enabled renderer under <see cref="meshRoot"/> once, a countdown
 /// runs in <see cref="Update"/>, and on expiry (or when disabled) the hidden renderers are restored.
+/// For the last <see cref="expiryWarning"/> seconds they flicker; <see cref="IsActive"/> stays true
+/// until the countdown ends.
 /// </summary>
 public class InvisibilitySystem : MonoBehaviour
 {
@@ -23,8 +25,20 @@
     [Tooltip("Root whose renderers get hidden. Leave empty to use this object (the whole player).")]
     public Transform meshRoot;
 
+    [Min(0f)]
+    [Tooltip("Seconds before expiry at which the player starts to flicker. 0 turns the warning off.")]
+    public float expiryWarning = 1.5f;
+
+    [Min(0.02f)]
+    [Tooltip("Length in seconds of each visible and each hidden phase of the flicker.")]
+    public float flickerInterval = 0.15f;
+
     float _remaining;
+    // Length of the flicker for the current window, set together with _remaining.
+    float _warningLength;
+    // Stays true through the visible flicker phases; only the end of the window clears it.
     bool _hidden;
+    bool _flickerVisible;
     readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     public bool IsActive => _remaining > 0f;
@@ -55,10 +69,16 @@
     /// <summary>Activate the invisibility window. Hides every renderer once at pickup.</summary>
     public void Activate(float duration)
     {
-        // Taking the max means a new pickup never shortens the window: 7 s left plus a 10 s pickup
-        // leaves 10 s, not 17 s.
-        _remaining = Mathf.Max(_remaining, duration);
-        // Renderers are hidden only once per window, so a repeat call only extends the timer.
+        // Only a longer pickup moves the timer, so the window is never shortened: 7 s left plus a
+        // 10 s pickup leaves 10 s, not 17 s.
+        if (duration > _remaining)
+        {
+            _remaining = duration;
+            // At most half the window flickers, so a short pickup still hides the player first.
+            _warningLength = Mathf.Min(expiryWarning, duration * 0.5f);
+        }
+        // Renderers are collected only once per window, so a repeat call only extends the timer. If
+        // it lands in a visible flicker phase, the next Update hides them again.
         if (!_hidden)
         {
             _hiddenRenderers.Clear();
@@ -90,31 +110,46 @@
         // every later frame.
         if (_remaining <= 0f)
         {
-            for (int i = 0; i < _hiddenRenderers.Count; i++)
+            EndWindow();
+            return;
+        }
+        // Negative until the warning starts. The flicker opens with a visible phase.
+        float warningAge = _warningLength - _remaining;
+        bool visible = warningAge >= 0f
+            && Mathf.Repeat(warningAge, flickerInterval * 2f) < flickerInterval;
+        if (visible != _flickerVisible)
+        {
+            SetRenderersVisible(visible);
+        }
+    }
+
+    /// <summary>Shows or hides the collected renderers without ending the window.</summary>
+    void SetRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < _hiddenRenderers.Count; i++)
+        {
+            if (_hiddenRenderers[i] != null)
             {
-                if (_hiddenRenderers[i] != null)
-                {
-                    _hiddenRenderers[i].enabled = true;
-                }
+                _hiddenRenderers[i].enabled = visible;
             }
-            _hiddenRenderers.Clear();
-            _hidden = false;
         }
+        _flickerVisible = visible;
+    }
+
+    /// <summary>Restores the collected renderers and forgets them.</summary>
+    void EndWindow()
+    {
+        SetRenderersVisible(true);
+        _hiddenRenderers.Clear();
+        _hidden = false;
+        _flickerVisible = false;
     }
 
     void OnDisable()
     {
         if (_hidden)
         {
-            for (int i = 0; i < _hiddenRenderers.Count; i++)
-            {
-                if (_hiddenRenderers[i] != null)
-                {
-                    _hiddenRenderers[i].enabled = true;
-                }
-            }
-            _hiddenRenderers.Clear();
-            _hidden = false;
+            EndWindow();
         }
         // With the timer at zero, Update does nothing after a re-enable until Activate is called
         // again.
